Pointer labels are supposed to stay inside the visible area, but they can still leave it. When one edge holds more labels than fit at the normal spacing, the surplus is pushed out past the left or bottom side. The visible area is also measured only once, so a container resized later leaves labels held to the old rectangle, and margins larger than the container give bounds that contradict each other. Labels should stay inside the current area in all these cases, sitting closer together when they must. Edges with enough room should look as they do now.

The overlap passes walk a sorted row or column and keep neighbours AllowedOverlap apart, which is 100 units. For each pointer they work out where the last of the remaining ones would land, and if that is beyond Max they pull the current pointer back by 100 for each pointer still to come. Nothing in that step looks at Min. The arithmetic protects the right and top ends and quietly assumes the other end has room to give.

That assumption fails once a row needs more than the distance between the bounds. Take Min.x at 0, Max.x at 1000 and 21 pointers all at 950. For the first one restCount is 20, so disposition is 950 plus 2000, well over 1000, and it is placed at 1000 minus 2000, which is -1000. The rest follow at steps of 100 until the last reaches 1000. Ten pointers end up left of Min.x, which defeats the purpose of the class.

The vertical pass has the same shape against Max.y, so it fails in the same way, and sooner on a landscape screen. An extent of 1000 along y holds 11 pointers at full spacing, and a twelfth already pushes the first one below Min.y. Both directions need the same correction, otherwise the crowded side columns would go on leaking labels after the rows were mended.

The natural cure is to let the spacing give way when the bounds cannot. I calculate one spacing per edge: AllowedOverlap while everything fits, otherwise the extent divided by the number of gaps. With 21 pointers over 1000 units that is 50, so the row above becomes 0, 50, 100 and so on up to 1000. Labels may overlap visually, but each one stays on screen and they remain evenly spread and in order.

I considered simply clamping each position again after the present passes. That keeps labels inside, but it piles all ten surplus pointers onto Min.x in the example, leaving a heap in one corner while the rest of the edge keeps its generous gaps. Hiding the surplus would be worse, because a pointer exists to show that something is there. Sharing the room evenly loses the least information.

Rows that fit must not shift. With Max.x at 1000 and pointers at 950, 960 and 990, the present result is 800, 900 and 1000. Given a Min.x of 0, the spacing for three pointers is the smaller of 100 and 500, so it is still 100 and the result is the same. At exactly 11 pointers over 1000 units the shared value is also 100, so the switch between the two regimes has no jump.

A reduced spacing is seldom a round number, and that brings in rounding. Twelve pointers over 1000 units sit about 90.909 apart, and adding or multiplying such a value can land a hair beyond a bound. I therefore limit the pull-back to no less than Min and the push to no more than Max. This matters for corner labels, since the side columns are chosen by exact comparison with the bounds, and a tiny drift would drop a label out of its column.

For the same reason I express the first test as a comparison of the pointer with its furthest allowed position instead of comparing the projected end with Max. A pointer already on Min.x can never be greater than a limit that is at least Min.x, so it stays exactly where it is. In exact arithmetic the two tests agree whenever the row fits, so this is only a safer form of the same rule.

The second gap is when the bounds are taken. Start reads the container rect and both offsets once and stores Min and Max, and nothing in those lines refreshes them. If the container goes from 1920x1080 to 1280x720 with offsetMax at (-50, -40), Max stays at (1870, 1040) although it should be (1230, 680). Labels on the right and top edges are then held to positions outside the container, and any spacing derived from those bounds would be wrong too.

LateUpdate already fetches the same container rect each frame into a local just before its loop over _pointers, so measuring there adds no new dependency. I move the calculation into its own method and call it at that point. A resize callback would be an alternative, but it would have to cover both the container and the offsets of this area, and the work saved is a few additions. Start then only has to cache the RectTransform.

The third case appears once small containers are taken seriously. A container 80 wide with margins of 50 on each side gives Min.x 50 and Max.x 30. Mathf.Clamp checks the lower bound first, so with those values an x of 10 becomes 50 while an x of 60 becomes 30, and labels swap sides. It would also give the shared spacing a negative extent, which would turn the order of a row around.

For such an axis I set both bounds to the midpoint, 40 in this example, so there is a single sensible place for every label. The spacing along it is then zero and the labels stack, which is unavoidable with no room. The other axis keeps its own extent and still spreads its labels normally. Bounds that are in the right order pass through untouched, so ordinary layouts do not notice this step.

Min and Max are private here, as are the two overlap methods, so the extra spacing argument affects nobody outside the class, and add and remove keep their shape. One visible difference is that offsets altered at run time now take effect on the next LateUpdate. That is probably what anyone moving this area wants, though it is worth checking that nothing animates it and relies on the bounds standing still. The comments on the spacing, the bounds and the two passes also need to describe the new rules.

Tests should pin the crowded edge first: 21 pointers at 950 between 0 and 1000 must run from 0 to 1000 about 50 apart, within a small tolerance, with none outside the bounds, and likewise along y. The three-pointer row must still give 800, 900 and 1000. Shrinking the container between two frames must bring labels inside the new rectangle, and the 80-wide container must put every label at x 40. A row of twelve is a good probe for rounding at both corners.

@@ -3,8 +3,10 @@
  * stacking. Each LateUpdate drops destroyed labels, collects labels in pointer mode, refreshes
  * their positions and clamps them to the Min–Max rectangle. It then spreads labels pinned to the
  * top or bottom edge along x, and labels pinned to the left or right edge along y, sorting each
- * row or column and setting sibling order to match. Labels join and leave through add and remove,
- * and Start must run before the first LateUpdate so the bounds exist.
+ * row or column and setting sibling order to match. The bounds follow the container every frame,
+ * and an edge holding more labels than fit at full spacing packs them closer instead of letting
+ * them leave the rectangle. Labels join and leave through add and remove, and Start must run
+ * before the first LateUpdate so the RectTransform is cached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     public class ClampArea : MonoBehaviour
     {
         /// <summary>
-        /// Minimum spacing, in anchored units, between neighbouring pointers on one edge.
+        /// Minimum spacing, in anchored units, between neighbouring pointers on one edge. An edge
+        /// too short to hold all its pointers at this distance uses a smaller one, see fitSpacing.
         /// </summary>
         const int AllowedOverlap = 100;
 
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Min comes from offsetMin, and Max from the container size plus offsetMax; a 1920x1080
-        /// container with offsetMax (-50, -40) gives Max (1870, 1040).
+        /// container with offsetMax (-50, -40) gives Max (1870, 1040). Both are refreshed every
+        /// LateUpdate, and Min never exceeds Max on either axis.
         /// </summary>
         Vector2 Min;
         Vector2 Max;
@@ -40,10 +44,35 @@
         private void Start()
         {
             _rectTransform = GetComponent<RectTransform>();
-
+        }
+
+        /// <summary>
+        /// Measures the rectangle again, so a container resized after Start does not leave labels
+        /// clamped to its old size.
+        /// </summary>
+        void updateBounds()
+        {
             var rect = SceneObjects.LabelsContainer.instance.rect;
             Min = _rectTransform.offsetMin;
             Max = new Vector2(rect.width + _rectTransform.offsetMax.x, rect.height + _rectTransform.offsetMax.y);
+
+            collapseInverted(ref Min.x, ref Max.x);
+            collapseInverted(ref Min.y, ref Max.y);
+        }
+
+        /// <summary>
+        /// Margins wider than the container put min above max, and Mathf.Clamp would then throw
+        /// labels to one bound or the other. Such an axis shrinks to its midpoint: 50 and 30 both
+        /// become 40.
+        /// </summary>
+        void collapseInverted(ref float min, ref float max)
+        {
+            if (min > max)
+            {
+                float middle = (min + max) * 0.5f;
+                min = middle;
+                max = middle;
+            }
         }
 
         public void add(LabelWithPointer label)
@@ -72,7 +101,8 @@
             }
             findAll(_labels, delegate(LabelWithPointer item) {return item.isPointerMode;}, ref _pointers);
 
-            var rect = SceneObjects.LabelsContainer.instance.rect;
+            // The clamp and the spacing of every edge below depend on the current bounds.
+            updateBounds();
             for (int i = 0; i < _pointers.Count; i++)
             {
                 LabelWithPointer label = _pointers[i];
@@ -104,6 +134,8 @@
 
         void fixHorizontalOverlap(List<LabelWithPointer> sortedRow)
         {
+            float spacing = fitSpacing(sortedRow.Count, Max.x - Min.x);
+
             for (int i = 0; i < sortedRow.Count - 1; i++)
             {
                 LabelWithPointer pointer = sortedRow[i];
@@ -111,26 +143,28 @@
                 int restCount = sortedRow.Count - i - 1;
 
                 pointer.transform.SetSiblingIndex(i);
-                fixHorizontalOverlap(pointer, nextPointer, restCount);
-            }
-        }
-
-        /// <summary>
-        /// Reserves room so every remaining pointer fits at AllowedOverlap spacing before Max.x,
-        /// then pushes the next pointer right if it sits closer than that spacing. With Max.x 1000
-        /// and pointers at 950, 960 and 990, the first moves to 800, the second to 900 and the
-        /// third to 1000.
-        /// </summary>
-        void fixHorizontalOverlap(LabelWithPointer pointer, LabelWithPointer nextPointer, int restCount)
-        {
-            float disposition = pointer.anchoredPosition.x + AllowedOverlap * (restCount);
-
-            if (disposition > Max.x)
-            {
-                pointer.anchoredPosition = new Vector2(Max.x - AllowedOverlap * restCount, pointer.anchoredPosition.y);
-            }
-
-            float nextDisposition = pointer.anchoredPosition.x + AllowedOverlap;
+                fixHorizontalOverlap(pointer, nextPointer, restCount, spacing);
+            }
+        }
+
+        /// <summary>
+        /// Reserves room so every remaining pointer fits at the given spacing before Max.x, then
+        /// pushes the next pointer right if it sits closer than that spacing. With Max.x 1000,
+        /// spacing 100 and pointers at 950, 960 and 990, the first moves to 800, the second to 900
+        /// and the third to 1000.
+        /// </summary>
+        void fixHorizontalOverlap(LabelWithPointer pointer, LabelWithPointer nextPointer, int restCount, float spacing)
+        {
+            // A reduced spacing is rarely a round number. Limiting both moves to the bounds keeps
+            // rounding from carrying a corner label past the value LateUpdate compares exactly.
+            float furthest = Mathf.Max(Min.x, Max.x - spacing * restCount);
+
+            if (pointer.anchoredPosition.x > furthest)
+            {
+                pointer.anchoredPosition = new Vector2(furthest, pointer.anchoredPosition.y);
+            }
+
+            float nextDisposition = Mathf.Min(Max.x, pointer.anchoredPosition.x + spacing);
 
             if (nextPointer.anchoredPosition.x < nextDisposition)
             {
@@ -140,6 +174,8 @@
 
         void fixVerticalOverlap(List<LabelWithPointer> sortedColumn)
         {
+            float spacing = fitSpacing(sortedColumn.Count, Max.y - Min.y);
+
             for (int i = 0; i < sortedColumn.Count - 1; i++)
             {
                 LabelWithPointer pointer = sortedColumn[i];
@@ -147,28 +183,44 @@
                 int restCount = sortedColumn.Count - i - 1;
 
                 pointer.transform.SetSiblingIndex(i);
-                fixVerticalOverlap(pointer, nextPointer, restCount);
-            }
-        }
-
-        /// <summary>
-        /// Applies the same rule as the horizontal pass, along y against Max.y.
-        /// </summary>
-        void fixVerticalOverlap(LabelWithPointer pointer, LabelWithPointer nextPointer, int restCount)
-        {
-            float disposition = pointer.anchoredPosition.y + AllowedOverlap * (restCount);
-
-            if (disposition > Max.y)
-            {
-                pointer.anchoredPosition = new Vector2(pointer.anchoredPosition.x, Max.y - AllowedOverlap * restCount);
-            }
-
-            float nextDisposition = pointer.anchoredPosition.y + AllowedOverlap;
+                fixVerticalOverlap(pointer, nextPointer, restCount, spacing);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same rule as the horizontal pass, along y between Min.y and Max.y.
+        /// </summary>
+        void fixVerticalOverlap(LabelWithPointer pointer, LabelWithPointer nextPointer, int restCount, float spacing)
+        {
+            float furthest = Mathf.Max(Min.y, Max.y - spacing * restCount);
+
+            if (pointer.anchoredPosition.y > furthest)
+            {
+                pointer.anchoredPosition = new Vector2(pointer.anchoredPosition.x, furthest);
+            }
+
+            float nextDisposition = Mathf.Min(Max.y, pointer.anchoredPosition.y + spacing);
 
             if (nextPointer.anchoredPosition.y < nextDisposition)
             {
                 nextPointer.anchoredPosition = new Vector2(nextPointer.anchoredPosition.x, nextDisposition);
             }
+        }
+
+        /// <summary>
+        /// Spacing for one edge: AllowedOverlap while all its pointers fit between the bounds at
+        /// that distance, otherwise the extent shared evenly between them. An extent of 1000 holds
+        /// 11 pointers at 100; with 21 pointers the spacing drops to 50.
+        /// </summary>
+        float fitSpacing(int count, float extent)
+        {
+            // A lone pointer has no neighbour to keep away from, and no gap to divide by.
+            if (count < 2)
+            {
+                return AllowedOverlap;
+            }
+
+            return Mathf.Min(AllowedOverlap, extent / (count - 1));
         }
 
         /// <summary>
